The remove-left component always takes out the edge between corner 3 and corner 0. With the vertical alignment turned off, that edge depends on how the rectangle happened to be drawn, so the component can drop the top or bottom instead, and the only cure is to rebuild the curve. Let the user pick from the component's right-click menu which of the four edges is removed, with both outputs following the choice. The pick should be saved with the document, be undoable, and show under the component when it is not the usual edge. Existing definitions must give the same results as today.

The solve takes a four-cornered polyline and splits it into two results. The first is an open polyline through corners 0, 1, 2 and 3; the second is a line from corner 3 to corner 0. Those indices are literals, so "left" really means "whatever lies between the last corner and the first". When the boolean input is true, MakeVertical gets a chance to adjust the corners beforehand, and its result then decides which edge goes. When the input is false, nothing stands between the incoming corner order and the result.

That second case is where the awkwardness sits. Take a rectangle whose corners arrive as (4,0), (4,2), (0,2), (0,0), with the boolean false. Today the polyline runs (4,0), (4,2), (0,2), (0,0) and the removed line goes from (0,0) to (4,0). That is the bottom edge, not the left one. The user has no control inside the component that changes this; they have to rebuild or reseam the rectangle upstream, or turn on an alignment they have deliberately turned off.

What is needed is a starting corner that can be chosen. If I call it firstCorner, the open polyline begins there and visits the other three corners in the same direction, wrapping at four, and the removed edge runs from the corner before it back to it. For the rectangle above, firstCorner 3 gives the polyline (0,0), (4,0), (4,2), (0,2) and the line from (0,2) to (0,0), which is the left edge. With firstCorner 0 the wrapped indices are 0, 1, 2, 3 and the line goes from 3 to 0, exactly the present output, including order and direction.

I considered a third input socket, since that would let the choice be driven by a slider. It has a cost for a component that already sits in saved definitions: those files hold no record of such a socket, and Grasshopper probably complains about a missing parameter when it loads them. A choice of one in four that is set once and rarely touched suits a context menu better. The file already imports System.Windows.Forms, so ToolStripDropDown is available for the menu override. I also don't want to guess the left edge from coordinates: that needs a reference plane, and it would change results people get now.

The choice is independent of the alignment switch. MakeVertical keeps running first, and the chosen corner is counted in the order it leaves behind. I don't want to disable the menu when the boolean is true, because picking another edge of an aligned rectangle is just as meaningful, and making one setting silently cancel the other would be confusing. The comment above that call says the corner order decides which edge counts as removed, which is only half the story once there is a choice, so it has to be reworded. The same goes for the file header and the comments on the two outputs.

A menu setting lives on the component instance, so it must go through Write and Read or it vanishes on save, and on copy and paste as well. I store one integer under the key FirstCorner. Reading starts from 0 and uses TryGetInt32, so a definition saved without that entry lands on corner 0 and keeps its results. A stored number outside 0 to 3 also falls back to 0, because a negative one would otherwise reach the polyline index as a negative index.

The same pair of methods serves undo. Recording an undo event before the value changes lets Grasshopper keep the earlier state, and restoring it comes back through Read. This is why Read should go through the same small setter as the menu click, so that the label under the component follows the value in both directions. After a click the solution has to be expired, or the outputs would stay on the old edge until something else triggered a solve.

The label matters because the component is named for the left edge. If someone picks another one, a reader of the definition should notice without opening the menu. I show text such as "2 to 3" in Message only when the choice differs from the default, so existing canvases look the same. The menu uses the same wording, one item per edge with the current one checked. Corner numbers are honest here: names like top or right would be false promises for an unaligned rectangle.

One detail in the menu loop needs care. The click handler captures a variable, and a C# for loop shares its counter across iterations, so each handler needs its own local copy. Without it every item would select 4 after the loop ends.

A test should pin the default first: with nothing chosen, both outputs match today's for the boolean true and false. Then, for each starting corner, the polyline should hold the four corners in order from that one and the line should run from its last point to its first, which catches any slip in the wrap. A write and read round trip should keep the choice and the label, and an archive without the entry should load as corner 0. Undo after a menu click is best checked by hand on the canvas.

@@ -4,9 +4,10 @@
  * TalvaRel.brasaRo.Cast.TryCastCurveToPolyRec; a null result ends the solve with no output. With
  * the boolean input true, TalvaRel.brileLor.Rec.MakeVertical adjusts the polyline in place first,
  * so both outputs use the adjusted corners. The edge taken out runs from corner 3 back to corner
- * 0.
+ * 0 unless another edge is picked in the component menu; the pick is saved with the document.
  */
 using RenreTor.Components;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -28,6 +29,8 @@
             }
         }
         public ushort CategoryIndex { get { return 9; } }
+        // Corner (0 to 3) where the open polyline starts; the removed edge ends there.
+        private int firstCorner = 0;
         public RecRemoveLeft_9()
             : base(ARCHIVE.RemoveLeftName(), ARCHIVE.RemoveLeftNickname(), ARCHIVE.RemoveLeftName(), ARCHIVE.Category(), ARCHIVE.SubCategory())
         {
@@ -45,6 +48,44 @@
 		}
 
     
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // Each click handler needs its own copy of the counter.
+                int corner = i;
+                Menu_AppendItem(menu, "Remove edge " + EdgeLabel(corner), (s, e) => SelectEdge(corner), true, corner == firstCorner);
+            }
+        }
+        private void SelectEdge(int corner)
+        {
+            RecordUndoEvent("Removed edge");
+            SetFirstCorner(corner);
+            ExpireSolution(true);
+        }
+        private void SetFirstCorner(int corner)
+        {
+            firstCorner = corner;
+            Message = corner == 0 ? null : EdgeLabel(corner);
+        }
+        private static string EdgeLabel(int corner)
+        {
+            return (corner + 3) % 4 + " to " + corner;
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("FirstCorner", firstCorner);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents without the entry keep corner 0.
+            int corner = 0;
+            reader.TryGetInt32("FirstCorner", ref corner);
+            SetFirstCorner(corner >= 0 && corner < 4 ? corner : 0);
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Curve crv = null;
@@ -61,24 +102,24 @@
             DA.GetData(1, ref opt);
             if (opt)
             {
-                // Runs before the copy below so that the corner order it leaves behind decides
-                // which edge counts as removed.
+                // Runs before the copy below so that the edge picked in the menu is counted in
+                // the corner order it leaves behind.
                 TalvaRel.brileLor.Rec.MakeVertical(ref pline);
             }
 
-            // Copies corners 0 to 3 in their own order into an open polyline; with no point
-            // repeated at the end, the closing segment from corner 3 to corner 0 is absent.
+            // Copies the four corners in their own order, starting at firstCorner, into an open
+            // polyline; with no point repeated at the end, the closing segment is absent.
             Polyline recBase = new Polyline(4)
             {
-                pline[0],
-                pline[1],
-                pline[2],
-                pline[3]
+                pline[firstCorner],
+                pline[(firstCorner + 1) % 4],
+                pline[(firstCorner + 2) % 4],
+                pline[(firstCorner + 3) % 4]
             };
 
             DA.SetData(0, recBase);
-            // Emits that absent segment, from corner 3 to corner 0, as the second output.
-            DA.SetData(1, new Line(pline[3], pline[0]));
+            // Emits that absent segment, from the last corner to the first, as the second output.
+            DA.SetData(1, new Line(recBase[3], recBase[0]));
         }
         protected override System.Drawing.Bitmap Icon
         {
